The channel events test checks the text shown for most events, but not the line for the combined -o+v mode change. It also never looks at the user list after a part, a rejoin or a kick. A window could show "left" or "kicked" while still listing the user, or could keep a stale + mark on rejoin, and the test would pass.

In the events test, the combined mode change `MODE #events -o+v gus hal2` is checked only through the user list: it waits for `+hal2` and then compares the whole list. The single +o change just before it is checked both ways, by waiting for "fay1 sets mode +o gus" and then asserting the list. So the window text for the two-mode change goes unchecked. The same gap appears later. After `PART` the test waits for "hal2 left #events", and after `KICK` it waits for "fay1 kicked hal2 from #events (out)", but it looks at the list only at the very end, after the quit. The rejoin between the part and the kick is never awaited at all.

I want each of these steps to pin down both things the user sees: the line in the window and the names in the list. The text check goes right after the mode change is sent, using the same "sets mode" wording as the +o line, with the mode string and its arguments as relayed. I keep the `+hal2` wait and the list comparison after it, so that nothing is loosened.

For the part and kick I add a list comparison straight after each existing `WaitForText`, the same pattern the test already uses after the quit. For the rejoin I wait for "hal2 joined #events". This is new text, since the earlier join line reads "hal1 joined #events". After that wait I assert the list. One case matters here: before parting, hal2 held a voice mark and was shown as `+hal2`. After parting and rejoining, the server gives no mode, so the list should read "@fay1", "gus", "hal2", with no `+`. Today, a client that kept the old entry would still pass. With the new lines it fails.

Worked through, the list after "hal2 left #events" must equal "@fay1", "gus". It is "@fay1", "gus", "hal2" after the rejoin, and "@fay1", "gus" again after the kick. The final rejoin and quit stay as they are, and so does their closing assertion.

@@ -117,6 +117,8 @@
 				Assert.Contains("@gus", session.Users(window));
 				// Modes take their arguments in order, so -o applies to gus and +v to hal2.
 				fay.Send("MODE #events -o+v gus hal2");
+				// Both changes are shown in one line, with their arguments in the order sent.
+				session.WaitForText(window, "fay1 sets mode -o+v gus hal2");
 				// +hal2 is the last change applied, so after it the whole list can be compared.
 				session.WaitFor(() => session.Users(window).Contains("+hal2"), "+hal2");
 				// A changed entry keeps its place in the list.
@@ -124,9 +126,16 @@
 
 				hal.Send("PART #events :bye");
 				session.WaitForText(window, "hal2 left #events");
+				// The user who left is dropped from the list along with the line being shown.
+				Assert.Equal(new string[] { "@fay1", "gus" }, session.Users(window));
 				hal.Send("JOIN #events");
+				// A user who comes back is listed again, without the + mark held before leaving.
+				session.WaitForText(window, "hal2 joined #events");
+				Assert.Equal(new string[] { "@fay1", "gus", "hal2" }, session.Users(window));
 				fay.Send("KICK #events hal2 :out");
 				session.WaitForText(window, "fay1 kicked hal2 from #events (out)");
+				// A kicked user leaves the list just as one who parts does.
+				Assert.Equal(new string[] { "@fay1", "gus" }, session.Users(window));
 				hal.Send("JOIN #events");
 				hal.Send("QUIT :gone");
 				// The quit reason is shown in quotes, and the user who quit leaves the list, which
